The sale/refund view shows only one fiscal registration of a document, the one with the highest ID. If a document was sent to the fiscal module more than once, the earlier registrations exist in the data but cannot be seen from this window. Staff have no way to compare attempts or find the receipt number or fiscal sign of an older one. The view should list every registration of the document, newest first and shown by default. Staff should be able to switch to any of them, and the window should make clear how many there are.

Today SaleView_Load asks the OFDs table for rows where DocID equals `_docId` and DocType equals `_docType`. It orders them by descending ID and keeps only `FirstOrDefault()`. The comment there says so: with IDs 4 and 9, record 9 is shown and record 4 is silently dropped. The memo then lists the six fields of that single row. A document that the fiscal module handled twice therefore looks exactly like one handled once. The earlier receipt number, fiscal sign, time and receipt address cannot be reached from this window at all.

The window opens from two places in the program: with `"sale"` right after a sale, and with a DocID and DocType taken from an existing OFD row. Both only pass the id and type. So all the work of finding and presenting the registrations belongs to this form. The constructor and its title logic can stay as they are.

I want all matching rows, still ordered by descending ID, so the newest one remains the default view and nothing changes for the common case. Swapping `FirstOrDefault()` for `ToList()` gives me the full set in that order. The empty check becomes `records.Count == 0`, with the same "не зарегистрирован" message and the same early return.

To present several rows, one idea is to concatenate all the blocks into the memo. With the memo at 150 pixels high and six lines per record, that gets unreadable after two records, and the fields of different attempts blur together. A selector fits better. I am putting a DevExpress ComboBoxEdit above the memo. Each item is labelled with the record ID and its time, and the memo shows the details of whichever item is selected. The file already builds its controls by hand in InitializeComponent with DevExpress editors, so a combo set up the same way matches the style. Setting `TextEditStyles.DisableTextEditor` makes it a pure picker. That enum lives in DevExpress.XtraEditors.Controls, so that namespace becomes a new using.

I format every record's text once, inside the data context, and keep the strings in a `_texts` array. Index i of the array matches item i of the combo. The selection handler then never touches the database again, and the context can be disposed as now. I build the text with the same `string.Join` of the same six labelled lines, so a single record reads exactly as before. The comment about null fields turning into nothing after their label stays true, because the concatenation is unchanged. Item labels use `string.Format`, which also prints a null DateTime as empty, so the label is simply "Запись 4 — " in that case.

The combo starts disabled in InitializeComponent. The load code enables it only when `records.Count > 1`. With no records, or with an exception, it stays empty and greyed out, and the memo carries the message exactly as it does today. With one record it shows that record's label but cannot be opened for nothing. When there is more than one registration, the title also gets a suffix with the count, for example "Продажа № 15 (регистраций: 2)". The count is then obvious before anyone touches the combo. That is the only visible change to the title, and it appears only in the multi-record case.

After filling the items I set the memo to `_texts[0]` directly and then set `SelectedIndex` to 0. I expect the handler to fire on that selection and write the same text again, which is harmless. The direct assignment means the memo does not depend on whether the event fires for a programmatic change. The handler itself checks that `_texts` is not null and that the index is within bounds, and otherwise clears the memo. SelectedIndex can be -1 while the list is empty, and the array is null until a load succeeds.

For layout, the combo takes the old memo position at (12, 12) with the same 460 width. The memo moves down to (12, 40) and keeps its size. The OK button moves from y 174 to 202, and the client height grows from 215 to 243, so the 28 pixels gained at the top are given back at the bottom. The combo gets TabIndex 2 so the OK button stays first and the memo second. It needs the same `ISupportInitialize` Begin/EndInit bracketing on its Properties that the memo has, and it must be added to Controls.

Now two worked examples. A sale 15 with OFD rows ID 4 (time 10:01) and ID 9 (time 10:05). Today the window is titled "Продажа № 15" and shows only record 9's six lines. Afterwards the title reads "Продажа № 15 (регистраций: 2)". The combo is enabled with items "Запись 9 — …10:05" and "Запись 4 — …10:01", the memo shows record 9's lines as before, and picking the second item shows record 4's receipt number and fiscal sign. Second example: a refund 7 with a single row ID 12. Before and after, the title is "Возврат № 7" and the memo shows the same six lines. The only difference is a disabled combo above it reading "Запись 12 — " followed by its time.

Edge cases: a query failure still lands in the catch block and shows `ex.Message` in the memo, and the combo stays disabled and empty. Rows with identical IDs cannot occur if ID is the key, which it probably is. Two rows with the same time are still told apart by the ID in the label. The old comment about picking the newest no longer describes the behaviour, so I rewrite it: all registrations are listed newest first, with record 9 shown first and record 4 still reachable.

A test, or a manual check, should pin down three things. The order of items follows descending ID. The memo text for a single-record document is byte-for-byte what the old code produced. Selecting index i shows the text built from the i-th row. It should also confirm that the title suffix appears only when there are at least two records, and that the combo is disabled for zero and one record.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using TelneVik.Data;
 
 namespace TelneVik.E_POS.Views
@@ -26,6 +27,10 @@
         private IContainer components;
         private MemoEdit memo_Info;
         private SimpleButton btnOk;
+        private ComboBoxEdit combo_Records;
+
+        // Formatted details of every registration, in the same order as the combo items.
+        private string[] _texts;
 
         public SaleView(int docId, string docType)
         {
@@ -41,10 +46,10 @@
             {
                 using (var ctx = new dboDataContext(Session.ConnectionString))
                 {
-                    // When several records match, descending ID order picks the newest, so with
-                    // IDs 4 and 9 record 9 is shown.
-                    var ofd = ctx.OFDs.Where(f => f.DocID == _docId && f.DocType == _docType).OrderByDescending(o => o.ID).FirstOrDefault();
-                    if (ofd == null)
+                    // Every registration of the document is listed, newest first (descending ID),
+                    // so with IDs 4 and 9 record 9 is shown first and record 4 stays reachable.
+                    var records = ctx.OFDs.Where(f => f.DocID == _docId && f.DocType == _docType).OrderByDescending(o => o.ID).ToList();
+                    if (records.Count == 0)
                     {
                         memo_Info.Text = "Документ не зарегистрирован в фискальном модуле.";
                         return;
@@ -52,13 +57,27 @@
 
                     // A null field appears as nothing after its label, because string
                     // concatenation treats null as empty.
-                    memo_Info.Text = string.Join(Environment.NewLine,
+                    _texts = records.Select(ofd => string.Join(Environment.NewLine,
                         "Виртуальная касса: " + ofd.VCNumber,
                         "Терминал: " + ofd.TerminalId,
                         "Номер чека: " + ofd.ReceiptSeq,
                         "Фискальный признак: " + ofd.FiscalSign,
                         "Время: " + ofd.DateTime,
-                        "Чек: " + ofd.QrCodeURL);
+                        "Чек: " + ofd.QrCodeURL)).ToArray();
+
+                    foreach (var item in records)
+                    {
+                        combo_Records.Properties.Items.Add(string.Format("Запись {0} — {1}", item.ID, item.DateTime));
+                    }
+
+                    combo_Records.Enabled = records.Count > 1;
+                    if (records.Count > 1)
+                    {
+                        Text += string.Format(" (регистраций: {0})", records.Count);
+                    }
+
+                    memo_Info.Text = _texts[0];
+                    combo_Records.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -67,6 +86,12 @@
                 // the form still opens.
                 memo_Info.Text = ex.Message;
             }
+        }
+
+        private void combo_Records_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = combo_Records.SelectedIndex;
+            memo_Info.Text = (_texts != null && index >= 0 && index < _texts.Length) ? _texts[index] : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,12 +108,24 @@
             this.components = new Container();
             this.memo_Info = new MemoEdit();
             this.btnOk = new SimpleButton();
+            this.combo_Records = new ComboBoxEdit();
             ((ISupportInitialize)(this.memo_Info.Properties)).BeginInit();
+            ((ISupportInitialize)(this.combo_Records.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // combo_Records
+            // 
+            this.combo_Records.Enabled = false;
+            this.combo_Records.Location = new Point(12, 12);
+            this.combo_Records.Name = "combo_Records";
+            this.combo_Records.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.combo_Records.Size = new Size(460, 20);
+            this.combo_Records.TabIndex = 2;
+            this.combo_Records.SelectedIndexChanged += new EventHandler(this.combo_Records_SelectedIndexChanged);
             // 
             // memo_Info
             // 
-            this.memo_Info.Location = new Point(12, 12);
+            this.memo_Info.Location = new Point(12, 40);
             this.memo_Info.Name = "memo_Info";
             this.memo_Info.Properties.ReadOnly = true;
             this.memo_Info.Size = new Size(460, 150);
@@ -98,7 +135,7 @@
             // 
             this.btnOk.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(363, 174);
+            this.btnOk.Location = new Point(363, 202);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(109, 29);
             this.btnOk.TabIndex = 0;
@@ -108,7 +145,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(484, 215);
+            this.ClientSize = new Size(484, 243);
+            this.Controls.Add(this.combo_Records);
             this.Controls.Add(this.memo_Info);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -118,6 +156,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.SaleView_Load);
             ((ISupportInitialize)(this.memo_Info.Properties)).EndInit();
+            ((ISupportInitialize)(this.combo_Records.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
